The tests check each mode and output preset only as it reaches the driver. Nothing checks the values the model itself reports for that combination. The levels are also kept per input and output combination, but only one combination is ever round-tripped through the registry. Nothing shows that a level changed under one combination leaves the others at their presets, or that it comes back when the user returns to it. I want the preset table checked against the model as well as the driver, and per-combination levels checked across mode switches and across a reload.

Today the nine preset rows exist only as `InlineData` attributes on `EachModeAndOutputAppliesItsPreset`. Each row names an input mode, an output mode, the tech, source mode and geometry expected in `SRSGlobalClass`, a processor class and its focus member, and the focus and TruBass presets. That theory checks everything through `Eventually` against `DriverTable`. So it only proves what the driver ends up holding after `ApplyCurrentIOSettings`.

The model's own view of those presets is asserted in exactly one place. `ResetToDefaults` expects `Level(model, Mask.eSRSFocusLevel)` to be 30 for whatever combination a fresh model starts in. For Movie with Laptop, for example, nothing says that `Level` should report 40 for focus and 45 for TruBass. It could report anything while the driver still ends at 40 and 45, as long as whatever path `ApplyCurrentIOSettings` takes to the processor is right.

The second gap is per-combination storage. The registry keeps a `ConfigMatrix`, and the first-run test round-trips a single value through it: focus 42 under Movie with Speakers on 5.1. No test changes a level under one combination and then looks at another. A model that kept one flat set of levels would probably pass everything as it stands, because the preset theory never calls `SetDSPAttribute` and the first-run test reloads into the same combination it wrote. Switching back to a changed combination and still seeing the change is not checked anywhere either.

For the first gap I want the same nine rows fed to a second theory that asserts the model's levels right after `SetInputMode` and `SetOutputMode`. The header comment already states the rule: values the model keeps itself are asserted at once, and only values that travel to the host are polled. Copying nine long `InlineData` lines onto a second method would make the table a thing that can drift between two places. So I move the rows into one public static property, `Presets`, and point both theories at it with `MemberData`.

The rows become `object[]` entries holding the same enum values, strings and ints. xUnit hands them to the parameters exactly as the attributes did. The driver theory's body and its assertions stay as they are. Only its source of rows changes, and its leading comment now says the rows come from the table.

The new theory, `EachModeAndOutputHoldsItsPresetInTheModel`, has to declare all nine parameters even though it uses only `input`, `output`, `focus` and `truBass`, because `MemberData` rows must match the signature. I considered a second, narrower table, but that would bring back the duplication I want to avoid. The unused parameters are harmless.

The theory builds the model through `AuthorizedModel`, like the driver theory, so both see the same starting state: a fresh registry with the 2.0 speaker layout. It sets the modes and asserts `Level` for `Mask.eSRSFocusLevel` and `Mask.eSRSTruBassLevel`. For the Music and Laptop row that means 30 and 40. For Game and Speakers it means 55 and 70. `Level` uses `First`, so if the current configuration for some combination lacks one of those masks, the test throws rather than passing quietly. That is the behaviour I want.

One thing I am relying on is that the model's focus and TruBass levels are the same numbers the driver stores. The reset test shows this for focus (30 in the model, 30 in `FocusControl`). It is probably true for TruBass too. Speaker size is the known exception: 9 requested, 7 reported, 400Hz in the driver. So I stay away from it here.

For the second gap I add `LevelsAreKeptPerModeAndOutputAcrossModels`. It sets focus 25 under Movie with Headphones, where the preset is 20. Then it switches to Game with Laptop and first asserts that the model still reports that combination's preset of 50, not 25. This is the check that catches a flat level set. Next it sets 35 there and waits for `DialogClarityLevel` in `SRSTruSurroundClass` to reach 35. The effect test shows that `SetDSPAttribute` alone reaches the driver without `ApplyCurrentIOSettings`, so that wait is sound.

The test then switches back to Movie with Headphones. There it expects 25 at once in the model and, after `ApplyCurrentIOSettings`, `kCT_Headphone360` as the current tech and 25 in `SRSCSHeadphoneClass`'s `FocusLevel`. I am aware that the headphone processor already held 25 from the first write. So the driver half mostly shows that returning to the combination does not push the preset 20 back over it. It is not a strong proof of reapplication, but it is still worth pinning down.

The model is then saved and a second model is built with no session. The first-run test already uses a sessionless model to read values back purely from the registry. The reload checks that the last modes come back as Movie and Headphones with focus 25. After switching, Game with Laptop should read 35. Music with Speakers, a combination the test never touched, should still read its preset of 50. Calling `SetInputMode` on a sessionless model is already done in `FirstRunWithoutADeviceStillSavesThePreferences`, so that is not a new assumption.

I deliberately leave the speaker layout at the 2.0 default in the new fact. The Speakers row in the table is the 2.0 preset. Switching to 5.1 moves focus to `SRSCircleSurroundClass`, as the effect test shows, and would mix two questions into one test. Isolation between tests needs nothing new. `Dispose` already deletes the `PrilaLio` key and closes every session opened through `OpenSession`, and the new fact opens its session that way.

Finally, I extend the header comment by a sentence so that a reader knows the preset table is shared between the driver theory and the model theory. No existing assertion is removed or loosened. The driver theory keeps all nine rows with identical values. It only reads them from `Presets` now.

@@ -4,7 +4,9 @@
  * from OpenSession, which records each token so that Dispose closes it. The constructor runs
  * Dispose first, so leftovers from a run that crashed are cleared before the test starts. Values
  * the model keeps itself are asserted at once. Values that travel through the model's asynchronous
- * calls to the host are checked with Eventually, which polls.
+ * calls to the host are checked with Eventually, which polls. The mode and output presets live in
+ * one table, Presets, which feeds both the theory that reads the driver and the theory that reads
+ * the model's own levels.
  */
 using System;
 using System.Collections.Generic;
@@ -110,6 +112,28 @@
             return model.GetCurrentConfigurationParameters().First(s => s.ChangeMask == setting).Value;
         }
 
+        /// <summary>
+        /// The preset of every input and output mode on the 2.0 layout a fresh registry starts
+        /// with. Each row gives the input and output modes, the tech, source mode and geometry
+        /// expected in SRSGlobalClass, and then the processor class with its focus member and the
+        /// expected focus and TruBass presets.
+        /// </summary>
+        public static IEnumerable<object[]> Presets
+        {
+            get
+            {
+                yield return new object[] { Mask.eSRSMode_Movie, Mask.eSRSOutputMode_Headphones, SRSCurrentTech.kCT_Headphone360, SRSSourceMode.kSRSSourceMode_Movie, SRS_SPEAKER_GEOMETRY.SRS_STEREO_SPEAKER_GEOMETRY_HEADPHONE, "SRSCSHeadphoneClass", "FocusLevel", 20, 60 };
+                yield return new object[] { Mask.eSRSMode_Movie, Mask.eSRSOutputMode_Laptop, SRSCurrentTech.kCT_TSHD, SRSSourceMode.kSRSSourceMode_Movie, SRS_SPEAKER_GEOMETRY.SRS_STEREO_SPEAKER_GEOMETRY_NARROW, "SRSTruSurroundClass", "DialogClarityLevel", 40, 45 };
+                yield return new object[] { Mask.eSRSMode_Movie, Mask.eSRSOutputMode_Speakers, SRSCurrentTech.kCT_TSHD, SRSSourceMode.kSRSSourceMode_Movie, SRS_SPEAKER_GEOMETRY.SRS_STEREO_SPEAKER_GEOMETRY_MAX, "SRSTruSurroundClass", "DialogClarityLevel", 55, 65 };
+                yield return new object[] { Mask.eSRSMode_Music, Mask.eSRSOutputMode_Headphones, SRSCurrentTech.kCT_WOWHD, SRSSourceMode.kSRSSourceMode_Music, SRS_SPEAKER_GEOMETRY.SRS_STEREO_SPEAKER_GEOMETRY_HEADPHONE, "SRSWOWClass", "FocusControl", 30, 60 };
+                yield return new object[] { Mask.eSRSMode_Music, Mask.eSRSOutputMode_Laptop, SRSCurrentTech.kCT_WOWHD, SRSSourceMode.kSRSSourceMode_Music, SRS_SPEAKER_GEOMETRY.SRS_STEREO_SPEAKER_GEOMETRY_NARROW, "SRSWOWClass", "FocusControl", 30, 40 };
+                yield return new object[] { Mask.eSRSMode_Music, Mask.eSRSOutputMode_Speakers, SRSCurrentTech.kCT_WOWHD, SRSSourceMode.kSRSSourceMode_Music, SRS_SPEAKER_GEOMETRY.SRS_STEREO_SPEAKER_GEOMETRY_MAX, "SRSWOWClass", "FocusControl", 50, 60 };
+                yield return new object[] { Mask.eSRSMode_Game, Mask.eSRSOutputMode_Headphones, SRSCurrentTech.kCT_Headphone360, SRSSourceMode.kSRSSourceMode_Game, SRS_SPEAKER_GEOMETRY.SRS_STEREO_SPEAKER_GEOMETRY_HEADPHONE, "SRSCSHeadphoneClass", "FocusLevel", 30, 60 };
+                yield return new object[] { Mask.eSRSMode_Game, Mask.eSRSOutputMode_Laptop, SRSCurrentTech.kCT_TSHD, SRSSourceMode.kSRSSourceMode_Game, SRS_SPEAKER_GEOMETRY.SRS_STEREO_SPEAKER_GEOMETRY_NARROW, "SRSTruSurroundClass", "DialogClarityLevel", 50, 50 };
+                yield return new object[] { Mask.eSRSMode_Game, Mask.eSRSOutputMode_Speakers, SRSCurrentTech.kCT_TSHD, SRSSourceMode.kSRSSourceMode_Game, SRS_SPEAKER_GEOMETRY.SRS_STEREO_SPEAKER_GEOMETRY_MAX, "SRSTruSurroundClass", "DialogClarityLevel", 55, 70 };
+            }
+        }
+
         [Fact]
         public void FirstRunWritesDefaultsAndALaterModelLoadsThemBack()
         {
@@ -161,21 +185,13 @@
         }
 
         [Theory]
-        [InlineData(Mask.eSRSMode_Movie, Mask.eSRSOutputMode_Headphones, SRSCurrentTech.kCT_Headphone360, SRSSourceMode.kSRSSourceMode_Movie, SRS_SPEAKER_GEOMETRY.SRS_STEREO_SPEAKER_GEOMETRY_HEADPHONE, "SRSCSHeadphoneClass", "FocusLevel", 20, 60)]
-        [InlineData(Mask.eSRSMode_Movie, Mask.eSRSOutputMode_Laptop, SRSCurrentTech.kCT_TSHD, SRSSourceMode.kSRSSourceMode_Movie, SRS_SPEAKER_GEOMETRY.SRS_STEREO_SPEAKER_GEOMETRY_NARROW, "SRSTruSurroundClass", "DialogClarityLevel", 40, 45)]
-        [InlineData(Mask.eSRSMode_Movie, Mask.eSRSOutputMode_Speakers, SRSCurrentTech.kCT_TSHD, SRSSourceMode.kSRSSourceMode_Movie, SRS_SPEAKER_GEOMETRY.SRS_STEREO_SPEAKER_GEOMETRY_MAX, "SRSTruSurroundClass", "DialogClarityLevel", 55, 65)]
-        [InlineData(Mask.eSRSMode_Music, Mask.eSRSOutputMode_Headphones, SRSCurrentTech.kCT_WOWHD, SRSSourceMode.kSRSSourceMode_Music, SRS_SPEAKER_GEOMETRY.SRS_STEREO_SPEAKER_GEOMETRY_HEADPHONE, "SRSWOWClass", "FocusControl", 30, 60)]
-        [InlineData(Mask.eSRSMode_Music, Mask.eSRSOutputMode_Laptop, SRSCurrentTech.kCT_WOWHD, SRSSourceMode.kSRSSourceMode_Music, SRS_SPEAKER_GEOMETRY.SRS_STEREO_SPEAKER_GEOMETRY_NARROW, "SRSWOWClass", "FocusControl", 30, 40)]
-        [InlineData(Mask.eSRSMode_Music, Mask.eSRSOutputMode_Speakers, SRSCurrentTech.kCT_WOWHD, SRSSourceMode.kSRSSourceMode_Music, SRS_SPEAKER_GEOMETRY.SRS_STEREO_SPEAKER_GEOMETRY_MAX, "SRSWOWClass", "FocusControl", 50, 60)]
-        [InlineData(Mask.eSRSMode_Game, Mask.eSRSOutputMode_Headphones, SRSCurrentTech.kCT_Headphone360, SRSSourceMode.kSRSSourceMode_Game, SRS_SPEAKER_GEOMETRY.SRS_STEREO_SPEAKER_GEOMETRY_HEADPHONE, "SRSCSHeadphoneClass", "FocusLevel", 30, 60)]
-        [InlineData(Mask.eSRSMode_Game, Mask.eSRSOutputMode_Laptop, SRSCurrentTech.kCT_TSHD, SRSSourceMode.kSRSSourceMode_Game, SRS_SPEAKER_GEOMETRY.SRS_STEREO_SPEAKER_GEOMETRY_NARROW, "SRSTruSurroundClass", "DialogClarityLevel", 50, 50)]
-        [InlineData(Mask.eSRSMode_Game, Mask.eSRSOutputMode_Speakers, SRSCurrentTech.kCT_TSHD, SRSSourceMode.kSRSSourceMode_Game, SRS_SPEAKER_GEOMETRY.SRS_STEREO_SPEAKER_GEOMETRY_MAX, "SRSTruSurroundClass", "DialogClarityLevel", 55, 70)]
+        [MemberData(nameof(Presets))]
         public void EachModeAndOutputAppliesItsPreset(Mask input, Mask output, SRSCurrentTech tech, SRSSourceMode source, SRS_SPEAKER_GEOMETRY geometry, string processor, string focusMember, int focus, int truBass)
         {
-            // Each row gives the input and output modes, the tech, source mode and geometry
-            // expected in SRSGlobalClass, and then the processor class with its focus member and
-            // the expected focus and TruBass presets. For example, Music with Laptop expects the
-            // SRSWOWClass values FocusControl 30 and TruBassLevel 40.
+            // Each row of Presets gives the input and output modes, the tech, source mode and
+            // geometry expected in SRSGlobalClass, and then the processor class with its focus
+            // member and the expected focus and TruBass presets. For example, Music with Laptop
+            // expects the SRSWOWClass values FocusControl 30 and TruBassLevel 40.
             int session;
             HDAudioLabModel model = AuthorizedModel(out session);
             model.SetInputMode(input);
@@ -191,6 +207,22 @@
             Eventually(SRSBypass.SRSBypass_Disabled, "SRSGlobalClass", session, "Bypass");
             Eventually(focus, processor, session, focusMember);
             Eventually(truBass, processor, session, "TruBassLevel");
+        }
+
+        [Theory]
+        [MemberData(nameof(Presets))]
+        public void EachModeAndOutputHoldsItsPresetInTheModel(Mask input, Mask output, SRSCurrentTech tech, SRSSourceMode source, SRS_SPEAKER_GEOMETRY geometry, string processor, string focusMember, int focus, int truBass)
+        {
+            // The same rows as the driver theory, read from the model's own configuration. Only
+            // the modes and the two presets are used; the other columns keep the rows shared.
+            int session;
+            HDAudioLabModel model = AuthorizedModel(out session);
+            model.SetInputMode(input);
+            model.SetOutputMode(output);
+
+            // The model holds its levels itself, so they are asserted without waiting.
+            Assert.Equal(focus, Level(model, Mask.eSRSFocusLevel));
+            Assert.Equal(truBass, Level(model, Mask.eSRSTruBassLevel));
         }
 
         [Fact]
@@ -332,6 +364,48 @@
         }
 
         [Fact]
+        public void LevelsAreKeptPerModeAndOutputAcrossModels()
+        {
+            int session;
+            HDAudioLabModel model = AuthorizedModel(out session);
+            // Movie with Headphones moves from its focus preset of 20 to 25.
+            model.SetInputMode(Mask.eSRSMode_Movie);
+            model.SetOutputMode(Mask.eSRSOutputMode_Headphones);
+            model.SetDSPAttribute(Mask.eSRSFocusLevel, 25);
+
+            // Game with Laptop still holds its own preset of 50, not the 25 set above.
+            model.SetInputMode(Mask.eSRSMode_Game);
+            model.SetOutputMode(Mask.eSRSOutputMode_Laptop);
+            Assert.Equal(50, Level(model, Mask.eSRSFocusLevel));
+            model.SetDSPAttribute(Mask.eSRSFocusLevel, 35);
+            Eventually(35, "SRSTruSurroundClass", session, "DialogClarityLevel");
+
+            // Returning to Movie with Headphones brings back 25 rather than the preset.
+            model.SetInputMode(Mask.eSRSMode_Movie);
+            model.SetOutputMode(Mask.eSRSOutputMode_Headphones);
+            Assert.Equal(25, Level(model, Mask.eSRSFocusLevel));
+            model.ApplyCurrentIOSettings();
+            Eventually(SRSCurrentTech.kCT_Headphone360, "SRSGlobalClass", session, "CurrentTech");
+            Eventually(25, "SRSCSHeadphoneClass", session, "FocusLevel");
+            model.SaveRegistryPreferences();
+
+            // Built with no session, so every level comes from the registry written just above.
+            HDAudioLabModel later = new HDAudioLabModel();
+            Assert.Equal(Mask.eSRSMode_Movie, later.GetInputMode());
+            Assert.Equal(Mask.eSRSOutputMode_Headphones, later.GetOutputMode());
+            Assert.Equal(25, Level(later, Mask.eSRSFocusLevel));
+
+            later.SetInputMode(Mask.eSRSMode_Game);
+            later.SetOutputMode(Mask.eSRSOutputMode_Laptop);
+            Assert.Equal(35, Level(later, Mask.eSRSFocusLevel));
+
+            // A combination the test never touched keeps its preset.
+            later.SetInputMode(Mask.eSRSMode_Music);
+            later.SetOutputMode(Mask.eSRSOutputMode_Speakers);
+            Assert.Equal(50, Level(later, Mask.eSRSFocusLevel));
+        }
+
+        [Fact]
         public void LicensingProxyIsRefusedAndClosesItsSession()
         {
             int token, days;
